The draw counts that the vegetation renderer reports are numbers of used slots, not of indirect calls. Consecutive argument blocks are merged into one call, so nobody can tell how well merging works, what breaks a range up, or what the sampled copies, the shadow pass and the warm-up draws add. After a frame is queued we want to read the number of calls and of argument blocks they cover, the reasons for extra ranges, and a breakdown by shader, all without a GPU readback. Draws issued by IssueLeaves may stay out. Existing reports and the drawing itself must not change.

The renderer goes to some trouble to merge. In the queueing loop a used draw whose argsIndex follows the last one extends the current range, and the whole range goes out as a single RenderMeshIndirect with last - first + 1 commands. The number of calls is therefore a result of that loop, and today it is known only while the loop runs. Nothing stores it.

What is reported instead is a count of slots. The comment in the triangle report says that draw counts include only used slots, and the code there looks at slotUsed for each draw. That is a fair measure of how much content is active, but it is blind to merging. Five adjacent used draws in one call and the same five in five calls give the same figure.

This matters because the loop has a diagnostic for exactly that comparison. Setting Diagnostics to "separate" stops every merge, presumably so that the cost of separate calls can be measured. Without a call count, whoever runs the comparison sees a timing change but cannot say how many calls it corresponds to, or whether merging had much to merge in the first place.

I want to count at the point of issue rather than reconstruct the number in a report. A report could walk the groups again and repeat the merge conditions, but then there would be two copies of the same rule, and they would drift apart. It would also run later, when slot usage or Diagnostics may have changed. Counting next to the calls gives the truth about that queue, costs a few integer additions and one dictionary update per range, and needs no readback of argsBuffer.

The counts live per renderer and are cleared in QueueDraws right after queuedFrame is stamped. The early return for zero instances comes after that, so a renderer that queues nothing reports zeros instead of the previous frame's values. A renderer queued a second time in the same frame reports its later queue, which I document. The static summary adds up the active renderers, as the existing reports do.

A bare total would not tell a maintainer what to do about a high number, so I also record why a group needs more than one range. The loop already holds the information. The variable last keeps its value when a range is closed, because only first goes back to -1. So when a used draw starts a range, last below zero means it is the group's first one. If last is set but no range was open, an unused draw lay in between.

If a range was open, three causes remain: the argument index does not follow on, the leaf-detail rule keeps level zero apart, or merging is switched off. I test them in that order and put the diagnostic last. It is then blamed only for splits that nothing else explains, and subtracting the forced splits from a "separate" run gives the number of calls that merging would have produced from the same draws.

To classify the level case I need its condition outside the nested if, so I pull it into a local, otherLevel, which is separateLeaves together with a level-zero status different from the range's. The present code merges when separateLeaves is false or the statuses agree. That is the exact negation, so one flat condition with !otherLevel takes the same branch for every input. On a group's first draw groupIsLevelZero is still false and otherLevel may come out true, but first is -1 there, so it has no effect.

Take a main group whose draws have argument indices 10 to 14, with only 13 unused. Today the loop issues 10 to 12 and then 14, and leaves no trace of having made two calls. With the counts it records one group, one split caused by an unused draw, two main calls and four commands. Under "separate" the same input gives four main calls and four commands, with one unused split and two forced ones. Four minus two is the merged figure again.

For the level rule, take indices 20, 21 and 22 at levels 0, 1 and 2, all used, with separateLeaves true. The present code issues 20 alone and then 21 to 22, and so does the new code. The record shows one group, one level split, two calls and three commands. In every completed queue the main and shadow calls together equal the groups plus all splits, since each range start is counted once and each range is issued once.

The other call sites need their own columns, otherwise they would blur that relation. A sampled range is queued two more times, once with the Leafless properties and once with DeadOnly, so a range of three commands adds two sample calls and six sample commands. The shadow stand-in and the later draws use zeroed arguments, so they are calls that draw no instances and go into a separate count. A later entry adds two such calls when castShadows is true and one when it is not.

DrawShadows issues one call per used draw and runs once per cascade, outside the queueing loop. I count those separately as well. They add up until the renderer is queued again, so if several cameras render shadows after one queue, the figure covers all of them. That is the honest number of calls recorded, and the summary says so.

For the breakdown by shader I store calls and commands per DrawGroup while drawing and resolve the shader name only when someone asks. Reading a shader's name for every range in every frame would create strings for a report that is rarely wanted. Shadow groups get their own rows, and those fill in whether the casts go through the queue or through the cascade pass. Sampled copies and zeroed calls stay out of these rows, which leaves the rows summing to main, shadow and cascade calls. IssueLeaves draws through its own code, which probably deserves a similar count later; for now the documentation states that it is excluded.

A test should pin down the two examples above, including the "separate" variant, and the relation between calls, groups and splits. It should also check that an unused draw at the end of a group counts no split, because no further range follows it, and that a renderer with no instances reports zeros after having drawn before. The tuple from LastTriangles, ShadowDraws and the other existing figures keep their meaning, so what the benchmark reads from them does not move. In Issue the command count becomes a local used by all three calls, with the same value as the expression it replaces.

@@ -4,8 +4,9 @@
  * its 5-uint indirect argument block from argsBuffer; consecutive used blocks in a group are
  * merged into one multi-command call. Shadow casts go either through those same queued calls or
  * through DrawShadowCascade, depending on VegetationShadowPass. Static helpers read argsBuffer
- * back to report level, triangle, flower and leaf counts from the most recently queued frame, and
- * diagnostic flags can hide or skip chosen draws.
+ * back to report level, triangle, flower and leaf counts from the most recently queued frame.
+ * LastQueue and LastQueueByShader report the indirect calls themselves, from counts kept on the
+ * CPU while drawing. Diagnostic flags can hide or skip chosen draws.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,124 @@
 				renderer.OnDisable();
 			}
 		}
+		/// <summary>
+		/// What one queue handed to the pipeline. A call is one indirect draw, and a command is one
+		/// argument block that a call covers. The draws of IssueLeaves are not included. After a
+		/// finished queue, mainCalls + shadowCalls equals groups + Splits.
+		/// </summary>
+		public struct QueueTally
+		{
+			/// Merged ranges of the main groups and of the queued shadow groups.
+			public int mainCalls, mainCommands, shadowCalls, shadowCommands;
+			/// The two extra copies of every sampled range.
+			public int sampleCalls, sampleCommands;
+			/// Calls of DrawShadows over all cascades. Each covers one command.
+			public int cascadeCalls;
+			/// Calls with zeroed arguments, which draw no instances.
+			public int emptyCalls;
+			/// Groups that queued at least one range.
+			public int groups;
+			/// Further ranges of a group, by cause: an unused draw in between, argument blocks that
+			/// do not follow each other, the level-zero leaf rule, and Diagnostics=separate.
+			public int unusedSplits, apartSplits, levelSplits, forcedSplits;
+
+			public readonly int Calls
+				=> mainCalls + shadowCalls + sampleCalls + cascadeCalls + emptyCalls;
+
+			public readonly int Splits => unusedSplits + apartSplits + levelSplits + forcedSplits;
+
+			internal void Add(in QueueTally other)
+			{
+				mainCalls += other.mainCalls;
+				mainCommands += other.mainCommands;
+				shadowCalls += other.shadowCalls;
+				shadowCommands += other.shadowCommands;
+				sampleCalls += other.sampleCalls;
+				sampleCommands += other.sampleCommands;
+				cascadeCalls += other.cascadeCalls;
+				emptyCalls += other.emptyCalls;
+				groups += other.groups;
+				unusedSplits += other.unusedSplits;
+				apartSplits += other.apartSplits;
+				levelSplits += other.levelSplits;
+				forcedSplits += other.forcedSplits;
+			}
+		}
+		QueueTally queueTally;
+		readonly Dictionary<DrawGroup, (int calls, int commands)> groupCalls
+			= new Dictionary<DrawGroup, (int calls, int commands)>();
+		/// <summary>
+		/// Sums the last queue of every active renderer, without a GPU readback. A renderer queued
+		/// twice in one frame reports the later queue. Cascade calls add up until the next queue,
+		/// so they cover every camera that rendered shadows since.
+		/// </summary>
+		public static QueueTally LastQueue()
+		{
+			var total = new QueueTally();
+			foreach (var renderer in active)
+			{
+				total.Add(renderer.queueTally);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Splits the main, shadow and cascade calls of LastQueue by shader name. Shadow groups get
+		/// rows of their own, marked "shadow". Sampled copies and calls with zeroed arguments are
+		/// left out.
+		/// </summary>
+		public static IReadOnlyDictionary<string, (int calls, int commands)> LastQueueByShader()
+		{
+			var shaders = new SortedDictionary<string, (int calls, int commands)>(StringComparer.Ordinal);
+			foreach (var renderer in active)
+			{
+				foreach (var entry in renderer.groupCalls)
+				{
+					var material = entry.Key.material;
+					var key = material != null && material.shader != null ? material.shader.name : "none";
+					if (entry.Key.shadow)
+					{
+						key += " shadow";
+					}
+					// A missing row leaves seen at zero.
+					shaders.TryGetValue(key, out var seen);
+					shaders[key] = (seen.calls + entry.Value.calls, seen.commands + entry.Value.commands);
+				}
+			}
+			return shaders;
+		}
+		void CountGroupCall(DrawGroup group, int commands)
+		{
+			groupCalls.TryGetValue(group, out var seen);
+			groupCalls[group] = (seen.calls + 1, seen.commands + commands);
+		}
+		/// <summary>
+		/// Counts a new range, where last is the group's previous used argument block or -1, and
+		/// open tells whether that block's range was still open. Diagnostics=separate is tested
+		/// last, so it is blamed only for splits that nothing else would cause.
+		/// </summary>
+		void CountRangeStart(int argsIndex, int last, bool open, bool otherLevel)
+		{
+			if (last < 0)
+			{
+				queueTally.groups++;
+			}
+			else if (!open)
+			{
+				queueTally.unusedSplits++;
+			}
+			else if (argsIndex != last + 1)
+			{
+				queueTally.apartSplits++;
+			}
+			else if (otherLevel)
+			{
+				queueTally.levelSplits++;
+			}
+			else
+			{
+				queueTally.forcedSplits++;
+			}
+		}
 		public static int ShadowDraws { get; private set; }
 		public static (int main, int shadow, int materials) FlowerDraws { get; private set; }
 		public static IReadOnlyDictionary<string, (int draws, int materials, int meshes)> FlowerDrawGroups
@@ -323,8 +442,9 @@
 						{
 							main += triangles;
 						}
-						// Draw counts include only used slots. Shadow draws count only for cascade
-						// 0, so each shadow draw is counted once rather than once per cascade.
+						// Draw counts include only used slots, however few calls they are merged
+						// into; LastQueue counts the calls. Shadow draws count only for cascade 0,
+						// so each shadow draw is counted once rather than once per cascade.
 						int slot = UsedSlot(draw);
 						bool used = renderer.slotUsed.Length > slot && renderer.slotUsed[slot];
 						if (used && !draw.shadow)
@@ -530,6 +650,9 @@
 			using var marker = PerfMarkers.VegetationQueue.Auto();
 			// Stamped first, so each early return below still counts as this frame's queue.
 			queuedFrame = Time.frameCount;
+			// The call counts describe this queue alone, so an early return leaves them at zero.
+			queueTally = default;
+			groupCalls.Clear();
 			if (InstanceCount == 0)
 			{
 				return;
@@ -579,15 +702,14 @@
 					var used = Used(draw);
 					// With leaf detail split by level, level-zero draws never share an issued
 					// range with draws of other levels.
-					if (used && first >= 0 && draw.argsIndex == last + 1 && Diagnostics != "separate")
-					{
-						if (!separateLeaves || (draw.level == 0) == groupIsLevelZero)
-						{
-							last = draw.argsIndex;
-							min = Vector3.Min(min, prototype.boundsMin);
-							max = Vector3.Max(max, prototype.boundsMax);
-							continue;
-						}
+					var otherLevel = separateLeaves && (draw.level == 0) != groupIsLevelZero;
+					if (used && first >= 0 && draw.argsIndex == last + 1 && !otherLevel
+						&& Diagnostics != "separate")
+					{
+						last = draw.argsIndex;
+						min = Vector3.Min(min, prototype.boundsMin);
+						max = Vector3.Max(max, prototype.boundsMax);
+						continue;
 					}
 					// Any break in the run issues the range built so far. An unused draw also
 					// clears first, so the next used draw starts a fresh range.
@@ -595,9 +717,12 @@
 					{
 						Issue(group, first, last, min, max, camera, groupIsLevelZero);
 					}
+					var open = first >= 0;
 					first = -1;
 					if (used)
 					{
+						// last outlives a closed range, so it still tells whether the group has one.
+						CountRangeStart(draw.argsIndex, last, open, otherLevel);
 						first = last = draw.argsIndex;
 						groupIsLevelZero = draw.level == 0;
 						min = prototype.boundsMin;
@@ -743,6 +868,8 @@
 					block.SetInteger(OwnCommandId, draw.argsIndex + 1);
 					cmd.DrawMeshInstancedIndirect(group.mesh, 0, group.material, group.shadowPass,
 						argsBuffer, draw.argsIndex * 5 * sizeof(uint), block);
+					queueTally.cascadeCalls++;
+					CountGroupCall(group, 1);
 				}
 			}
 		}
@@ -798,6 +925,7 @@
 				renderParams.camera = camera;
 			}
 			Graphics.RenderMeshIndirect(renderParams, group.mesh, shadowStandInArgs, 1);
+			queueTally.emptyCalls++;
 		}
 		void IssueLaterDraws(Camera camera)
 		{
@@ -844,6 +972,7 @@
 				// These use the zeroed arguments as well. Each entry is queued without shadows
 				// and, unless shadows are off, once more as a shadow-only draw.
 				Graphics.RenderMeshIndirect(renderParams, mesh, laterArgs, 1);
+				queueTally.emptyCalls += castShadows ? 2 : 1;
 				if (castShadows)
 				{
 					renderParams.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
@@ -886,7 +1015,19 @@
 			{
 				renderParams.renderingLayerMask |= 1u << 30;
 			}
-			Graphics.RenderMeshIndirect(renderParams, group.mesh, argsBuffer, last - first + 1, first);
+			var commands = last - first + 1;
+			Graphics.RenderMeshIndirect(renderParams, group.mesh, argsBuffer, commands, first);
+			CountGroupCall(group, commands);
+			if (group.shadow)
+			{
+				queueTally.shadowCalls++;
+				queueTally.shadowCommands += commands;
+			}
+			else
+			{
+				queueTally.mainCalls++;
+				queueTally.mainCommands += commands;
+			}
 			if (!witnessed)
 			{
 				return;
@@ -899,13 +1040,16 @@
 			props.matProps = VegetationHealth.Leafless;
 			props.motionVectorMode = MotionVectorGenerationMode.Camera;
 			props.camera = camera;
-			Graphics.RenderMeshIndirect(props, group.mesh, argsBuffer, last - first + 1, first);
+			Graphics.RenderMeshIndirect(props, group.mesh, argsBuffer, commands, first);
 			var dead = props;
 			// The dead-only copy replaces the whole mask with bit 29 alone, and it keeps layer 29
 			// and the pinned camera from props.
 			dead.renderingLayerMask = 1u << 29;
 			dead.matProps = VegetationHealth.DeadOnly;
-			Graphics.RenderMeshIndirect(dead, group.mesh, argsBuffer, last - first + 1, first);
+			Graphics.RenderMeshIndirect(dead, group.mesh, argsBuffer, commands, first);
+			// Both copies cover the same range as the first draw.
+			queueTally.sampleCalls += 2;
+			queueTally.sampleCommands += 2 * commands;
 		}
 	}
 }
